The parameter lists sent to the compute step drift away from the plugin's settings after they are first built. Sending a setting again as new adds a second entry with the same name, and the next update of that setting then fails. Updates also fail when the name differs only in letter case. Later changes to a setting's Min or Max, or to Frequency Mode, never reach the parameters. Each setting should keep exactly one entry whose value and bounds follow the latest event, with names, including those of bounds, matched regardless of case. Updating a setting that was never added should still fail.

The two paths that maintain the parameter lists follow different rules. The path for new properties always appends: a name that matches the long condition gets a fresh NumericParameter, whether or not the list already holds one. The path for updated properties assumes exactly one entry per name, because it finds its target with Single. The first path can therefore produce a state that the second cannot handle.

Take Start Point(Hz) arriving as a new property with value 100, and later again as a new property with value 120. Today the abstracted list ends up with two entries of that name, 100 and 120, and the module list holds two memory writes, both at offset 6. If an update to 90 follows, Single finds two matches and throws InvalidOperationException before anything changes. With the new lines, the second event finds the existing entry and sets it to 120 in both lists, and the update then moves that one entry to 90.

Letter case is the second mismatch. Both conditions compare names with InvariantCultureIgnoreCase, but the lookups inside the update branch use plain equality. An updated property called "start point(hz)" passes the condition, then Single searches for that exact spelling, finds nothing and throws. The condition promises a tolerance that the next line withdraws. I want one matching rule for both steps, so the lookup has to ignore case as well.

The third gap is the bounds. MinValue and MaxValue are worked out only when an entry is created, from properties named after the setting with " Min" or " Max" appended, and only if they arrive in the same event. An updated "Start Point(Hz) Max" matches none of the names in the update condition, so the loop passes over it. If the entry was created without bounds and an update brings a minimum of 20 and a maximum of 120, the entry today keeps double.MinValue and double.MaxValue. Afterwards it holds 20 and 120.

Frequency Mode has the same weakness in a simpler form. Its entry is added only when no entry of that name exists, and neither loop's condition contains the name. Whatever value it gets at creation stays there until the list is emptied. If it starts at 0 because no such property exists yet and a later event supplies 2, the list goes on saying 0. That event should set the existing entry to 2.

I considered dropping the old entry and appending a new one whenever a setting returns. That would also prevent duplicates, but it would move the entry to the end of the list and lose any bounds it had, unless I copied them across. Refreshing in place keeps position and bounds, and it is already how the update path treats an entry. Replacing Single with FirstOrDefault alone is no better: the exception would go away, but the second entry would remain with an outdated value.

I therefore put the setting names in one case-insensitive set and the two directly packed settings in a small case-insensitive table with their offsets, 6 for Start Point(Hz) and 0 for Peak Detector Wait. Both paths consult the same set, so the conditions cannot drift apart. The new-property path looks for an entry first and creates one only if the search comes back empty. The entry keeps the spelling it was created with, even if a later event spells the name differently.

The first build should look as it does now. A new abstracted entry still gets its name, its value and unbounded limits when no bound is supplied, and it is still added before the masks and GainMask are checked. A packed entry is still added afterwards, with the same offset and MemWrite mode. I convert the value before touching either list, so a value that cannot be converted throws before a half-filled entry is added, just as the conversion inside the initializer does today.

Bounds and Frequency Mode are handled in a separate pass after the setting loop, shared by both paths. Order matters here: a bound may come before its setting in the same event, and running the pass second means the entry already exists by then. Today's lookup over the whole event does not depend on order either, so that property is kept. The pass recognises bound names without regard to case, which the exact lookup does not do now. A bound with a null value still means unbounded on that side.

If one event carries the same setting twice, the later occurrence wins, since the second pass through the loop refreshes the entry made by the first. The same holds for repeated bounds, where the present FirstOrDefault takes the first one. I find the last value the more natural reading of a sequence of changes. It also avoids the present outcome for settings, where both occurrences become entries.

Two situations I leave deliberately narrow. An update for a setting with no entry still throws through Single, because creating it quietly there could hide a plugin whose lists were never built. A bound or Frequency Mode change that finds no entry is simply skipped, which is what happens to it in an update today. A bound that arrives in an event before its setting has any entry is therefore not remembered. Bounds that arrive together with the setting, or after it, do take effect.

The packed module entries get no bounds. They carry only a name, a value, a module id, an offset and a mode today, and nothing in the need calls for limits there. The update path keeps its rule that a setting without a packed entry changes only in the abstracted list. Its packed lookup merely gains the case-insensitive match, so "peak detector wait" updated to 80 changes both the abstracted entry and the write at offset 0.

Several sealed plugin classes derive from this one, in block and sample variants. I add only private members, so nothing they could call is altered. They probably read the same lists when they pack values for their targets, and for them a repeated setting now means one entry where there would have been two. Whether any of them depends on a duplicate still has to be checked, though I would be surprised, since the next update of that setting would throw.

Tests should pin the sequences rather than single calls. Add Start Point(Hz) twice, at 100 and 120, and expect one abstracted entry and one packed entry at offset 6, both 120. Then update it to 90 under a lower-case name and expect 90 in both. Send bounds before the setting in one event, then change them in an update, and check MinValue and MaxValue each time, together with the unbounded defaults. Change Frequency Mode after the first build and expect the new value. Finally, update a setting that has no entry and expect InvalidOperationException.

@@ -6,6 +6,8 @@
  * publishes the shared _abstractedParameters and _moduleParameters lists. Module parameters are
  * memory writes at fixed offsets: 0 for wait, 1–3 and 4–5 for masks, 6 for start point, 7–11 for
  * LogCoeffs and 12 onward for GainMask. ReplaceProperties can rename three incoming settings.
+ * Later events refresh the entries already in the lists, including the Min and Max bounds of a
+ * setting and the value of Frequency Mode.
  */
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions;
@@ -14,6 +16,7 @@
 using DortaTor.TypeDefinitions.Parameters;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -27,6 +30,30 @@
         /// fixes where GainMask starts in module memory.
         /// </summary>
         private double[] _logCoeffs;
+
+        /// <summary>
+        /// Settings that each appear as exactly one abstracted parameter. Names are matched without
+        /// regard to case.
+        /// </summary>
+        private static readonly HashSet<string> _abstractedSettings = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            "Switch Point 1 (Hz)",
+            "Max Low Frequency Gain (dB)",
+            "Maximum Boost(dB)",
+            "Gain Mask Number",
+            "IIR Filter Number",
+            "Start Point(Hz)",
+            "Peak Detector Wait"
+        };
+
+        /// <summary>
+        /// Settings that are also written directly to module memory, with their fixed offsets.
+        /// </summary>
+        private static readonly Dictionary<string, uint> _packedSettingOffsets = new Dictionary<string, uint>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { "Start Point(Hz)", 6u },
+            { "Peak Detector Wait", 0u }
+        };
 
         /// <summary>
         /// Passed with both parameter lists in every ComputeEventArgs that NotifyCompute raises.
@@ -324,9 +351,10 @@
         }
 
         /// <summary>
-        /// Builds the parameter lists from new properties. Some entries are added at most once
-        /// because each is guarded by a name check on the current list. Each matching property also
-        /// adds its own entries, so the same args passed twice would duplicate them.
+        /// Builds the parameter lists from new properties. Every entry is added at most once,
+        /// because each is guarded by a name check on the current list. A setting that already has
+        /// its entries gets them refreshed in place, so the same args passed twice leave the lists
+        /// as they were after the first pass.
         /// </summary>
         private void AddParameters(PluginPropertyChangedEventArgs args)
         {
@@ -348,6 +376,7 @@
             {
                 // The first plugin property named "Frequency Mode" supplies the value when
                 // parameters are first added. If there is none, the value converts from null.
+                // ApplyBoundsAndFrequencyMode carries later changes to this entry.
                 _abstractedParameters.Add(new NumericParameter
                 {
                     Name = "Frequency Mode",
@@ -355,24 +384,29 @@
                     ModuleId = base.Uid
                 });
             }
-            // Property names are compared case-insensitively against seven names. Each match adds
-            // one abstracted NumericParameter carrying the property's value.
+            // Property names are compared case-insensitively against _abstractedSettings. Each
+            // match has one abstracted NumericParameter, which a later event carrying the same
+            // setting refreshes.
             foreach (PluginProperty newProperty in args.NewProperties)
             {
-                // The Min and Max lookups use an exact, case-sensitive name such as "Start
-                // Point(Hz) Min", searched only within this same args. If a bound is absent it
-                // falls back to double.MinValue or double.MaxValue, so the parameter is
-                // effectively unbounded on that side.
-                if (newProperty.Name.Equals("Switch Point 1 (Hz)", StringComparison.InvariantCultureIgnoreCase) || newProperty.Name.Equals("Max Low Frequency Gain (dB)", StringComparison.InvariantCultureIgnoreCase) || newProperty.Name.Equals("Maximum Boost(dB)", StringComparison.InvariantCultureIgnoreCase) || newProperty.Name.Equals("Gain Mask Number", StringComparison.InvariantCultureIgnoreCase) || newProperty.Name.Equals("IIR Filter Number", StringComparison.InvariantCultureIgnoreCase) || newProperty.Name.Equals("Start Point(Hz)", StringComparison.InvariantCultureIgnoreCase) || newProperty.Name.Equals("Peak Detector Wait", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _abstractedParameters.Add(new NumericParameter
-                    {
-                        Name = newProperty.Name,
-                        Value = Convert.ToDouble(newProperty.Value, CultureInfo.CurrentCulture),
-                        MinValue = Convert.ToDouble(args.NewProperties.FirstOrDefault((PluginProperty t) => t.Name == newProperty.Name + " Min")?.Value ?? double.MinValue, CultureInfo.CurrentCulture),
-                        MaxValue = Convert.ToDouble(args.NewProperties.FirstOrDefault((PluginProperty t) => t.Name == newProperty.Name + " Max")?.Value ?? double.MaxValue, CultureInfo.CurrentCulture),
-                        ModuleId = base.Uid
-                    });
+                if (_abstractedSettings.Contains(newProperty.Name))
+                {
+                    double value = Convert.ToDouble(newProperty.Value, CultureInfo.CurrentCulture);
+                    NumericParameter abstractedParameter = FindNumericParameter(_abstractedParameters, newProperty.Name);
+                    if (abstractedParameter == null)
+                    {
+                        // A new entry is effectively unbounded on both sides until
+                        // ApplyBoundsAndFrequencyMode finds a bound for it.
+                        abstractedParameter = new NumericParameter
+                        {
+                            Name = newProperty.Name,
+                            MinValue = double.MinValue,
+                            MaxValue = double.MaxValue
+                        };
+                        _abstractedParameters.Add(abstractedParameter);
+                    }
+                    abstractedParameter.Value = value;
+                    abstractedParameter.ModuleId = base.Uid;
                     // The five masks are added together as a group the first time any matched
                     // property is seen. Later matches find one of the names present and skip the
                     // call.
@@ -386,58 +420,56 @@
                         AddGainMask();
                     }
                 }
-                // Start Point is the only setting besides Peak Detector Wait that is also packed
-                // directly into module memory. Its value goes to offset 6, for example the default
-                // 100.
-                if (newProperty.Name.Equals("Start Point(Hz)", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _moduleParameters.Add(new NumericParameter
-                    {
-                        Name = newProperty.Name,
-                        Value = Convert.ToDouble(newProperty.Value, CultureInfo.CurrentCulture),
-                        ModuleId = base.Uid,
-                        Offset = 6u,
-                        Mode = EPackageMode.MemWrite
-                    });
+                // Start Point (offset 6) and Peak Detector Wait (offset 0) are the only settings
+                // that are also packed directly into module memory, with one write each.
+                if (_packedSettingOffsets.TryGetValue(newProperty.Name, out uint offset))
+                {
+                    double value = Convert.ToDouble(newProperty.Value, CultureInfo.CurrentCulture);
+                    NumericParameter packedParameter = FindNumericParameter(_moduleParameters, newProperty.Name);
+                    if (packedParameter == null)
+                    {
+                        packedParameter = new NumericParameter
+                        {
+                            Name = newProperty.Name,
+                            Offset = offset,
+                            Mode = EPackageMode.MemWrite
+                        };
+                        _moduleParameters.Add(packedParameter);
+                    }
+                    packedParameter.Value = value;
+                    packedParameter.ModuleId = base.Uid;
                 }
-                // Peak Detector Wait is packed at offset 0, the first slot of the module block.
-                if (newProperty.Name.Equals("Peak Detector Wait", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _moduleParameters.Add(new NumericParameter
-                    {
-                        Name = newProperty.Name,
-                        Value = Convert.ToDouble(newProperty.Value, CultureInfo.CurrentCulture),
-                        ModuleId = base.Uid,
-                        Offset = 0u,
-                        Mode = EPackageMode.MemWrite
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each updated property with one of the seven names must already have exactly one
-        /// abstracted parameter of that name. Single throws when there is none or there are
-        /// duplicates, and the NumericParameter cast must succeed.
+            }
+            // Runs after the loop, so a bound listed before its setting still finds the entry.
+            ApplyBoundsAndFrequencyMode(args.NewProperties);
+        }
+
+        /// <summary>
+        /// Each updated property named in _abstractedSettings must already have its abstracted
+        /// parameter, found without regard to case. Single throws when there is none, and the
+        /// NumericParameter cast must succeed. Updated bounds and Frequency Mode are applied after
+        /// the settings themselves.
         /// </summary>
         private void UpdateParameters(PluginPropertyChangedEventArgs args)
         {
             foreach (PluginProperty updatedProperty in args.UpdatedProperties)
             {
-                if (updatedProperty.Name.Equals("Switch Point 1 (Hz)", StringComparison.InvariantCultureIgnoreCase) || updatedProperty.Name.Equals("Max Low Frequency Gain (dB)", StringComparison.InvariantCultureIgnoreCase) || updatedProperty.Name.Equals("Maximum Boost(dB)", StringComparison.InvariantCultureIgnoreCase) || updatedProperty.Name.Equals("Gain Mask Number", StringComparison.InvariantCultureIgnoreCase) || updatedProperty.Name.Equals("IIR Filter Number", StringComparison.InvariantCultureIgnoreCase) || updatedProperty.Name.Equals("Start Point(Hz)", StringComparison.InvariantCultureIgnoreCase) || updatedProperty.Name.Equals("Peak Detector Wait", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    (_abstractedParameters.Single((IParameter t) => t.Name == updatedProperty.Name) as NumericParameter).Value = Convert.ToDouble(updatedProperty.Value, CultureInfo.CurrentCulture);
-                    (_abstractedParameters.Single((IParameter t) => t.Name == updatedProperty.Name) as NumericParameter).ModuleId = base.Uid;
+                if (_abstractedSettings.Contains(updatedProperty.Name))
+                {
+                    NumericParameter abstractedParameter = _abstractedParameters.Single((IParameter t) => string.Equals(t.Name, updatedProperty.Name, StringComparison.InvariantCultureIgnoreCase)) as NumericParameter;
+                    abstractedParameter.Value = Convert.ToDouble(updatedProperty.Value, CultureInfo.CurrentCulture);
+                    abstractedParameter.ModuleId = base.Uid;
                     // Only Start Point and Peak Detector Wait have module entries named after the
                     // property. For the other five names this lookup returns null and only the
                     // abstracted value changes.
-                    NumericParameter packedParameter = _moduleParameters.FirstOrDefault((IParameter t) => t.Name == updatedProperty.Name) as NumericParameter;
+                    NumericParameter packedParameter = FindNumericParameter(_moduleParameters, updatedProperty.Name);
                     if (packedParameter != null)
                     {
                         packedParameter.Value = Convert.ToDouble(updatedProperty.Value, CultureInfo.CurrentCulture);
                     }
                 }
             }
+            ApplyBoundsAndFrequencyMode(args.UpdatedProperties);
             // Packed module values named after a property are rewritten above. The ModuleId of
             // every module parameter is refreshed, so the packed entries follow the current Uid.
             UpdateModuleIds();
@@ -458,6 +490,51 @@
                 if (moduleParameter is NumericArrayParameter)
                 {
                     ((NumericArrayParameter)moduleParameter).ModuleId = base.Uid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first numeric parameter with the given name, compared case-insensitively, or
+        /// null when the list has none.
+        /// </summary>
+        private static NumericParameter FindNumericParameter(IEnumerable<IParameter> parameters, string name)
+        {
+            return parameters.OfType<NumericParameter>().FirstOrDefault((NumericParameter t) => string.Equals(t.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Carries Frequency Mode and bounds such as "Start Point(Hz) Min" to the abstracted
+        /// parameters they belong to. A property whose parameter does not exist is skipped, and a
+        /// bound without a value leaves the parameter effectively unbounded on that side.
+        /// </summary>
+        private void ApplyBoundsAndFrequencyMode(IEnumerable<PluginProperty> properties)
+        {
+            foreach (PluginProperty property in properties)
+            {
+                if (property.Name.Equals("Frequency Mode", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    NumericParameter frequencyMode = FindNumericParameter(_abstractedParameters, property.Name);
+                    if (frequencyMode != null)
+                    {
+                        frequencyMode.Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
+                    }
+                }
+                foreach (string setting in _abstractedSettings)
+                {
+                    NumericParameter parameter = FindNumericParameter(_abstractedParameters, setting);
+                    if (parameter == null)
+                    {
+                        continue;
+                    }
+                    if (property.Name.Equals(setting + " Min", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        parameter.MinValue = Convert.ToDouble(property.Value ?? double.MinValue, CultureInfo.CurrentCulture);
+                    }
+                    if (property.Name.Equals(setting + " Max", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        parameter.MaxValue = Convert.ToDouble(property.Value ?? double.MaxValue, CultureInfo.CurrentCulture);
+                    }
                 }
             }
         }
